The MergeFrom loops for the brave realm messages do the same job in different ways. Some test for the tag they want and some test for every tag but that one. Int32 fields also have their presence flag raised a second time straight after a setter that already raises it. This makes the loops harder to compare and easy to get wrong when a field is added. Every loop that reads fields should follow one pattern, with no redundant flag handling. Parsed values, presence flags, skipped tags and the bytes on the wire must all stay exactly as they are.

The loops that parse these messages all do one simple thing: read a tag, store the field if the tag is known, otherwise skip it. They express it in two opposite ways. The vote info and page reply loops test for a wanted tag, store the value and continue, with the skip at the bottom. The three single-field loops test `tag != 8u`, skip and continue inside that branch, and store the value at the bottom. Someone comparing two of them has to flip the condition mentally before seeing that they agree.

The second awkwardness is the flag. After `State = input.ReadInt32()` the loop sets `StateFlag_ = true`, and the same pair appears for each counter, for `ConfigId` and for `Code`. The header comment says that setters raise a public flag, and these assignments go through the properties, so the flag is already up when the next statement runs. The repeated statement has no effect, yet it suggests that parsing needs its own flag handling, which invites a reader to wonder when the two might differ.

The player branch is the real exception. It fills `player_` in place with `input.ReadMessage(player_)` and never goes through the `Player` setter, so `PlayerFlag_ = true` there is the only thing that marks the player present during a merge. It has to stay. Once the other flag statements are gone this one stands out, and a later tidy-up could easily mistake it for a leftover. I therefore want a short comment beside it saying why it is there.

For the common pattern I choose a plain if, else if, else chain: one branch per known tag, and the skip in the final else. That removes every `continue`, because exactly one branch runs per pass and control then returns to the `while` condition by itself. It also puts the skip in the same position in every loop that reads fields. Adding a field becomes one more branch before the else, with no jump to remember.

A `switch` on the tag would work too, and for four counters it is a reasonable shape. For the messages with a single field it is heavier than the test it replaces, though, and using it only for the page reply would leave two styles again. The branches already compare against literals such as `8u` and `16u`, so a chain keeps those literals as they stand and changes only the three `!=` tests, which become `==`, and what surrounds the comparisons. That makes the result easy to check against the present behaviour.

I also considered pulling the loop for the single-int32 messages into a shared helper that takes a delegate for the assignment. It would remove more text, but it adds indirection to a loop of a few lines and allocates or caches a delegate in parsing code for little gain. It would also hide the tag number away from the message it belongs to. Each message type reading its own tags in plain sight seems worth more here than saving the last few repeated lines.

Take a vote request whose bytes are 8, 7. At present the tag is 8, so the inverted test is false, `ConfigId` becomes 7 through its setter, and `ConfigIdFlag_` is then set to true again. With the chain, the tag matches `8u`, `ConfigId` becomes 7 and the setter alone raises the flag. The next `ReadTag` returns 0 and the loop ends. The object is the same in both cases: value 7, flag true.

Now take the page reply bytes 8, 12, 40, 5, 8, 9. Today the first pair stores 12 in `TopLayers`. Tag 40 matches no counter, so `SkipLastField` drops the 5, and the last pair overwrites 12 with 9. Under the chain the first and third pairs take the `8u` branch and the middle one falls to the else, giving 9 again. The other three counters are never assigned, so their flags stay as they were before the merge.

Malformed input deserves a thought, since order matters there. If the bytes end right after a tag 8, `ReadInt32` throws before the property is assigned, so neither the value nor the flag changes. That is true now, because the flag statement comes after the read, and it remains true when the setter is the only thing that raises the flag. Errors raised while skipping an unknown field still come from the same call on the same tag.

Callers should see no difference. The game-side code builds the page reply with only `ChallengeTimes` and `DayTotalTimes` set, and the team agreement window reads `State` and compares it with values such as 0, 1 and 2. Both depend on properties and flags whose names and meaning I leave alone. Nothing in the writing or size code needs to move, so the bytes on the wire are untouched as well.

Some comments would become false and have to follow the code. The note in the battle request loop and the summary on the battle reply both talk about an inverted test, which no longer exists. What is still worth saying is that the last occurrence wins, so I keep that part. The header's sentence on MergeFrom should also say that int32 fields are assigned through the setters, since that is now the single reason their flags are raised.

A test should pin the observable results rather than the shape of the loops. For each message it can parse a known field and check value and flag, parse an unknown tag before and after it, and repeat the field to confirm the last value is kept. The vote info needs one extra case: an embedded player of length zero, as in 10, 0, 16, 2, must still leave `PlayerFlag_` true with a non-null player, and `State` equal to 2 with its flag up.

@@ -3,7 +3,8 @@
  * vote record pairing an embedded PBSimplePlayerInfo at field 1 with an int32 state, an empty page
  * request with a four-counter reply, and three single-int32 messages. Every field follows the
  * presence-flag scheme: setters raise a public flag, WriteTo and CalculateSize cover flagged
- * fields only, and MergeFrom sets fields from their tags and skips any other tag.
+ * fields only, and MergeFrom assigns int32 fields through those setters, so it raises no flag of
+ * its own for them, and skips any other tag.
  * ReqBraveRealmBattle and ReqBraveRealmVote share one layout, a ConfigId at field 1, so their
  * bytes are identical and the reader must already know which type to parse.
  */
@@ -101,16 +102,18 @@
                         player_ = new PBSimplePlayerInfo();
                     }
                     input.ReadMessage(player_);
+                    // The player is filled in place, without the Player setter, so its flag has to
+                    // be raised here.
                     PlayerFlag_ = true;
-                    continue;
-                }
-                if (tag == 16u)
+                }
+                else if (tag == 16u)
                 {
                     State = input.ReadInt32();
-                    StateFlag_ = true;
-                    continue;
-                }
-                input.SkipLastField();
+                }
+                else
+                {
+                    input.SkipLastField();
+                }
             }
         }
     }
@@ -281,29 +284,24 @@
                     // A repeated tag overwrites the earlier counter value, so the last occurrence
                     // in the input wins.
                     TopLayers = input.ReadInt32();
-                    TopLayersFlag_ = true;
-                    continue;
-                }
-                if (tag == 16u)
+                }
+                else if (tag == 16u)
                 {
                     ChallengeTimes = input.ReadInt32();
-                    ChallengeTimesFlag_ = true;
-                    continue;
-                }
-                if (tag == 24u)
+                }
+                else if (tag == 24u)
                 {
                     DayTotalTimes = input.ReadInt32();
-                    DayTotalTimesFlag_ = true;
-                    continue;
-                }
-                if (tag == 32u)
+                }
+                else if (tag == 32u)
                 {
                     BuyTimes = input.ReadInt32();
-                    BuyTimesFlag_ = true;
-                    continue;
-                }
-                // Unlisted tags are skipped and their data is dropped.
-                input.SkipLastField();
+                }
+                else
+                {
+                    // Unlisted tags are skipped and their data is dropped.
+                    input.SkipLastField();
+                }
             }
         }
     }
@@ -360,15 +358,15 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0u)
             {
-                // This test is inverted: anything other than tag 8 is skipped. For tag 8 the
-                // assignment below runs, and a later occurrence overwrites an earlier one.
-                if (tag != 8u)
+                if (tag == 8u)
+                {
+                    // A later occurrence overwrites an earlier one.
+                    ConfigId = input.ReadInt32();
+                }
+                else
                 {
                     input.SkipLastField();
-                    continue;
-                }
-                ConfigId = input.ReadInt32();
-                ConfigIdFlag_ = true;
+                }
             }
         }
     }
@@ -422,21 +420,21 @@
         }
 
         /// <summary>
-        /// The inverted test skips every tag except 8. The last Code found in the input is the one
-        /// kept.
+        /// Every tag except 8 is skipped. The last Code found in the input is the one kept.
         /// </summary>
         public void MergeFrom(CodedInputStream input)
         {
             uint tag;
             while ((tag = input.ReadTag()) != 0u)
             {
-                if (tag != 8u)
+                if (tag == 8u)
+                {
+                    Code = input.ReadInt32();
+                }
+                else
                 {
                     input.SkipLastField();
-                    continue;
-                }
-                Code = input.ReadInt32();
-                CodeFlag_ = true;
+                }
             }
         }
     }
@@ -501,13 +499,14 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0u)
             {
-                if (tag != 8u)
+                if (tag == 8u)
+                {
+                    ConfigId = input.ReadInt32();
+                }
+                else
                 {
                     input.SkipLastField();
-                    continue;
-                }
-                ConfigId = input.ReadInt32();
-                ConfigIdFlag_ = true;
+                }
             }
         }
     }
